The road-alignment trigger snaps a player onto the lane in two places, and the two do not agree. On entry the heading test uses the full 3D forward vectors, so a car pointing down a slope can fail it while the repeated snap accepts the same car. The repeated snap fixes position and yaw but leaves the old velocity, so the car drifts sideways again between snaps. The start-up delay is also not restored when a player leaves and re-enters. Entry and repeated snaps should behave the same: judge the horizontal heading only, straighten the car's motion each time, and restart the 0.5 s delay on every entry.

The trigger does its snap in two copies. `OnTriggerEnter` takes the root of the entering collider as `target`. It measures the angle between `other.transform.forward` and the trigger's forward, and below 30 degrees it copies the yaw, moves the player onto the local x = 0 line, zeroes angular velocity and points the existing speed along the new heading. `Update` repeats a similar block every 0.1 s while `keep` is set. The two copies have drifted apart in three ways.

First, the heading test. `Update` zeroes `y` on both directions before `Vector3.Angle`, and its own comment admits that the entry test does not. Take a road with yaw 0 lying flat and a car with yaw 20 degrees pitched 25 degrees nose-down on a ramp. Its forward is about (0.31, -0.42, 0.85). Unflattened, the angle to (0, 0, 1) has a cosine of about 0.94 × 0.91 ≈ 0.85, which is roughly 31.6 degrees, so the entry snap refuses. Half a second later `Update` flattens the same car to 20 degrees and snaps it. Which branch fires depends on timing, not on the car. The entry test also reads `other.transform.forward`, the forward of whichever child collider touched the trigger, while the snap rotates the root. A rotated child collider can therefore pass or fail the test for reasons unrelated to where the car points.

Second, velocity. The entry snap redirects `velocity` along the new forward, but the repeated snap in `Update` only touches the transform. Suppose a car is moving at (3, 0, 19) on a road facing +z. Today `Update` puts it at x = 0 with yaw 0, but the rigidbody keeps pushing it 3 units per second sideways, so it is off the line again before the next snap. The result is a visible sawtooth. With one shared routine the same car comes out of every snap at about (0, 0, 19.24), which is the same speed pointed down the road.

Third, the countdown. `times` starts at 0.5 and is reset only to 0.1 after a snap. After the first keep snap ever made, any later entry snaps again within 0.1 s. A player who exits while the countdown sits at, say, 0.3 also carries that value into the next entry. The documented "first snap waits 0.5 s" holds only for the first player through the trigger.

I want one alignment routine called from both places rather than patching each copy separately. Keeping two blocks in sync is what let them diverge, and the comment in `Update` pointing at the difference is a sign of that. The routine works on the stored `target`. That is what `Update` already uses, and on entry it is set just before the call, so neither caller needs to pass anything. A separate `HeadingAngle` returns the flattened angle. The entry path can then still log the angle it decides on, and the log will now show the flattened value the decision actually uses. The 30, 0.5 and 0.1 literals become named constants so that the header comment, the field summary and the code refer to the same numbers. The comparison stays `>= maxAngle` to reject, which is exactly the old `< 30` to accept, so the boundary does not move.

There is one edge case the flattening creates. A car pointing straight up or down has a zero horizontal heading, and the angle against a zero vector is probably reported as 0, which would count as perfectly aligned. I treat a near-zero horizontal heading on either side as 180 degrees so that such a car is never snapped. A car on its nose should not be yanked level by a road trigger.

The rigidbody lookups change as well. Today the entry path calls `GetComponent<Rigidbody>()` three times and would throw if the player root had none, after it had already moved the car. The routine now looks the body up once and only touches velocity when it exists, so a player without physics still gets the positional and yaw snap. This matters more now because `Update` also reaches this code on every repeat.

For the countdown, entry resets `times` to the first delay, and so does exit when it clears `target`. A second player or a re-entry then always gets the full 0.5 s before the first repeated snap. The immediate snap on entry is unchanged, since it does not go through the countdown. The field initializer uses the same constant, so the very first behaviour is identical to today.

The file header and the summary on `times` have to be reworded. They currently describe only the entry rotation and move, and a first delay that holds just once. The comment in `Update` about the unflattened entry test becomes false and is dropped along with the duplicated block. The worked example for the local-space move and the speed-20 example move into the shared routine, where they still describe the code next to them. Public names stay as they are. `target` still starts null and `keep` is still a plain field, so adding the component and setting `keep` behaves as before.

Tests should pin down four things. The pitched car above, at yaw 20 and pitch 25, is snapped on entry. A car at yaw 40 is not snapped. After a keep snap the velocity is parallel to the road with unchanged magnitude. After exit and re-entry the first repeated snap does not occur before 0.5 s have elapsed.

@@ -1,7 +1,8 @@
 /*
- * Aligns the player with a straight road section. On entry, a player heading within 30 degrees of
- * this trigger's forward takes the trigger's yaw and is moved sideways onto its centre line. While
- * keep is set, Update repeats this snap for the stored target until it exits.
+ * Aligns the player with a straight road section. On entry, a player whose horizontal heading is
+ * within 30 degrees of this trigger's forward takes the trigger's yaw, is moved sideways onto its
+ * centre line and keeps its speed pointed down the road. While keep is set, Update repeats this
+ * same snap for the stored target every 0.1 s, starting 0.5 s after each entry, until it exits.
  */
 using UnityEngine;
 
@@ -9,10 +10,14 @@
 {
     public GameObject target;
     /// <summary>
-    /// Countdown to the next snap in Update. The first snap waits 0.5 s and later ones follow every
-    /// 0.1 s.
+    /// Countdown to the next snap in Update. The first snap after each entry waits firstDelay and
+    /// later ones follow every repeatDelay.
     /// </summary>
-    float times = 0.5f;
+    float times = firstDelay;
+    /// <summary>Largest horizontal heading difference, in degrees, that still snaps.</summary>
+    const float maxAngle = 30f;
+    const float firstDelay = 0.5f;
+    const float repeatDelay = 0.1f;
     public bool keep;
     void Start ()
     {
@@ -27,28 +32,8 @@
             times -= Time.deltaTime;
             if (times < 0)
             {
-                Vector3 playerDir = target.transform.forward;
-                // Heights are zeroed so only the horizontal heading counts toward the 30-degree
-                // test. The test in OnTriggerEnter does not flatten its vectors.
-                playerDir.y = 0;
-                Vector3 roadDir = transform.forward;
-                roadDir.y = 0;
-
-                if (
-                Vector3.Angle(
-                    playerDir,
-                    roadDir)
-                < 30)
-                {
-                    target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x, transform.eulerAngles.y, target.transform.eulerAngles.z);
-                    // In the trigger's local space, a local point (2.5, 0.3, 10) becomes (0, 0.3,
-                    // 10), which keeps height and distance along the road.
-                    Vector3 pos = transform.InverseTransformPoint(target.transform.position);
-                    pos.x = 0;
-                    pos = transform.TransformPoint(pos);
-                    target.transform.position = pos;
-                }
-                times = 0.1f;
+                Align();
+                times = repeatDelay;
             }
 
         }
@@ -58,6 +43,7 @@
         if (target != null && other.transform.root.gameObject == target)
         {
             target = null;
+            times = firstDelay;
         }
     }
     void OnTriggerEnter(Collider other)
@@ -65,28 +51,52 @@
         if (other.transform.root.tag == "Player")
         {
             target = other.transform.root.gameObject;
-            Vector3 playerDir = other.transform.forward;
-            Vector3 roadDir = transform.forward;
-            Debug.Log( Vector3.Angle(
-                    playerDir,
-                    roadDir));
-
-            if (
-            Vector3.Angle(
-                playerDir,
-                roadDir)
-            < 30)
-            {
-                target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x, transform.eulerAngles.y, target.transform.eulerAngles.z);
-                Vector3 pos = transform.InverseTransformPoint(target.transform.position);
-                pos.x = 0;
-                pos = transform.TransformPoint(pos);
-                target.transform.position = pos;
-                target.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                // The existing speed is kept and pointed along the new heading, so a car at speed
-                // 20 entering at an angle leaves at 20 straight down the road.
-                target.GetComponent<Rigidbody>().velocity = target.transform.forward * target.GetComponent<Rigidbody>().velocity.magnitude;
-            }
+            times = firstDelay;
+            Debug.Log(HeadingAngle());
+            Align();
+        }
+    }
+    /// <summary>
+    /// Angle in degrees between the target's heading and the road, with heights zeroed so only the
+    /// horizontal heading counts. A target pointing straight up or down has no horizontal heading
+    /// and gives 180, so it is never snapped.
+    /// </summary>
+    float HeadingAngle()
+    {
+        Vector3 playerDir = target.transform.forward;
+        playerDir.y = 0;
+        Vector3 roadDir = transform.forward;
+        roadDir.y = 0;
+        if (playerDir.sqrMagnitude < 0.0001f || roadDir.sqrMagnitude < 0.0001f)
+        {
+            return 180f;
+        }
+        return Vector3.Angle(playerDir, roadDir);
+    }
+    /// <summary>
+    /// Snaps the target onto the road when its heading is within maxAngle of this trigger's forward.
+    /// Used both on entry and by the repeated snaps in Update.
+    /// </summary>
+    void Align()
+    {
+        if (HeadingAngle() >= maxAngle)
+        {
+            return;
+        }
+        target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x, transform.eulerAngles.y, target.transform.eulerAngles.z);
+        // In the trigger's local space, a local point (2.5, 0.3, 10) becomes (0, 0.3, 10), which
+        // keeps height and distance along the road.
+        Vector3 pos = transform.InverseTransformPoint(target.transform.position);
+        pos.x = 0;
+        pos = transform.TransformPoint(pos);
+        target.transform.position = pos;
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.angularVelocity = Vector3.zero;
+            // The existing speed is kept and pointed along the new heading, so a car at speed
+            // 20 entering at an angle leaves at 20 straight down the road.
+            body.velocity = target.transform.forward * body.velocity.magnitude;
         }
     }
 }
